Clicking an entry in the device list can break the connection to a different device. If the panel is receiving frames from one device and the user clicks another one that is already open, or a name that no longer resolves, the first device's frames stop arriving although nobody closed it. The reverse also fails: when the connected device closes without a click, or opening it throws, further clicks on closed devices do nothing. A click should only affect reception for the device it names, and a closed or missing device should never block opening one.

OnDeviceClicked has one piece of state to go on, the ztcFramer field. In the branch for a closed device it asks only whether that field is null. In the other branch it asks only whether it is not null. Neither question says which device the framer was built for, and both faults in the task come from that gap.

The first fault is in the close branch. Whatever device was clicked, a framer that is set gets its ZtcFrameEvent handler removed and the field cleared, and then the clicked device is closed if there is one. When the clicked device is the one the framer serves, this is right. When it is a different one, the framer of an innocent device is thrown away and that device stays open with nobody listening.

Take COM3 opened through this panel, so the framer is set and hooked to OnFrameReceived, and COM5 open for some other reason. Under the present lines a click on COM5 skips the closed-device branch, finds ztcFramer not null, unhooks it, clears it and closes COM5. COM3 is still open, but its frames no longer reach the panel. The user has to click COM3 twice, once to close it and once to open it again. A name that resolves to no device takes the same path and does the same harm, only without a Close call.

The second fault is in the open branch. If COM3 closes without going through this handler, the framer stays set. The next click on COM3 finds the state Closed, enters the branch, finds ztcFramer not null and falls out without doing anything. Every further click on any closed device ends the same way, and the only way out is to click something that is not closed. An exception from Open has the same effect, because the framer is stored before the attempt and is cleared only when Open returns false.

What is missing is ownership, so I record the name of the device the framer serves, in a field called framedDeviceName. I prefer the name to a reference to the IDevice, because the click itself carries a name and the close branch must also work when the lookup gives null. With a reference there is nothing to compare in that case. A name also survives the list handing out a new object for the same entry, which may well happen after a device is unplugged and returns.

The close branch then detaches only when the recorded name equals the clicked name. In the example, the click on COM5 compares COM3 with COM5, leaves the framer and its handler alone, closes COM5 and queues the closed-state update as before. A click on COM3 matches, so it unhooks, clears and closes in the same order as now. If COM3 has vanished from the list, a click on its name still matches and still releases the framer.

For the open branch I add a check that runs before the null test. It looks the recorded name up in the device list and releases the framer if the result is null or its state is Closed. COM3 having closed on its own, a click on COM3 or on a closed COM5 now releases the leftover framer, finds the field null and goes on to open. If COM3 is still open, the framer stays and a click on closed COM5 does nothing, which keeps the rule of one framer at a time.

I considered simply dropping any existing framer whenever a closed device is clicked. It is shorter, but it brings the first fault into the second branch: clicking COM5 would silently cut COM3 off while COM3 remains open. Closing COM3 automatically and switching over would be a new feature, and nothing in the handler suggests that it is wanted.

The moment at which the name is recorded matters. The handler uses Invoke to reach the UI thread, so it probably has to allow for running elsewhere, and a second click could arrive while Open is still in progress and the state still reads Closed. If the name were already set, the new check would take the fresh framer for a leftover one and start a second open. So I set the name last, after the frame handler is hooked, and the check leaves a framer without a name alone. A click during the attempt then does nothing, as it does today.

That choice makes the failure paths more important, because a framer that never receives a name could never be released by either branch. I therefore put the work between storing the framer and recording the name inside a try with a finally that detaches unless the attempt succeeded. This covers Open returning false, which already clears the field today, and also an exception from Open, from the length setting or from the UI update. The exception itself still travels to the caller unchanged.

Unhooking and clearing now happen in three situations, so they go into one small method that also resets the name. Keeping the two fields in step is the whole point, and a single place does that best. Removing a handler that was never added is harmless for an event, so the same method serves a failed attempt, where ZtcFrameEvent has no subscriber yet.

OnDeviceClicked is subscribed to the device list's deviceCliked event by the tab document, so its name and parameters stay as they are. What such a caller can notice is limited to the cases in the task: reception survives a click on another device, and a closed device opens where it was ignored before. The comments at the top of the file and on the handler describe the old rule, so they have to change too.

One thing still has to be checked. The closed-state update is queued after every click that takes the close branch, including one on another device while a framer remains attached. The context carries the click arguments, so the update probably concerns the clicked entry only. If it also marks the panel as a whole as disconnected, that display would be wrong in this case, and it would need its own correction in the context's code. I leave the call as it is.

A test should pin down four sequences with fake devices. With COM3 attached and COM5 open, clicking COM5 closes COM5 and a later COM3 frame still arrives. With COM3 attached and then closed from outside, clicking it opens it again and each frame arrives once. With an Open that throws, the exception surfaces and the next click tries again. With COM3 attached and open, clicking a closed COM5 leaves both untouched.

@@ -2,8 +2,9 @@
  * Backs a dockable panel whose input boxes start out showing gray placeholder text and whose combo
  * boxes are filled with mode lists preset to their first entry. A click on a device entry looks
  * the device up by name. It then either opens the device and attaches a ZtcFramer whose frame
- * events reach OnFrameReceived, or detaches that framer and closes the device. The ztcFramer field
- * is the state both branches share, and in this code it is set only through SetZtcFramer. The
+ * events reach OnFrameReceived, or closes the device, detaching the framer first if it serves that
+ * device. The ztcFramer field is the state both branches share, and in this code it is set only
+ * through SetZtcFramer; framedDeviceName records which device it serves. The
  * button handlers parse hex text from the boxes and, only if every parse succeeds, pass the
  * numbers with combo indices cast to bytes to the send methods. Every method here carries
  * NoInlining, which keeps the JIT from inlining it.
@@ -29,6 +30,12 @@
         private TextBox requestHex16Box;
 
         /// <summary>
+        /// Name of the device that ztcFramer serves. It is null while no framer is set and also
+        /// while an open attempt is still running.
+        /// </summary>
+        private string framedDeviceName;
+
+        /// <summary>
         /// Prepares a byte-data entry box. The placeholder is written as the box's real Text, so
         /// until it is replaced, that string is what any parse of the box reads.
         /// </summary>
@@ -629,9 +636,28 @@
         }
 
         /// <summary>
+        /// Drops a framer whose device has closed by itself or has left the device list, so that
+        /// it does not block the next open. A framer whose device is still in use is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseLeftoverFramer()
+        {
+            // A framer without a device name belongs to an open attempt that has not finished.
+            if ((this.ztcFramer != null) && (this.framedDeviceName != null))
+            {
+                IDevice framedDevice = TestToolDeviceList.getDevice(this.framedDeviceName);
+                if ((framedDevice == null) || (framedDevice.State == DeviceOpenClosedState.Closed))
+                {
+                    this.DetachFramer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles a device between open and closed on each click from the device list, attaching
-        /// or detaching the frame handler to match. Nothing happens when the device is closed but a
-        /// framer is already set, since only one framer is held at a time.
+        /// or detaching the frame handler to match. Only one framer is held at a time: nothing
+        /// happens when the clicked device is closed while the framer serves another device that
+        /// is still in use, and closing a device leaves the framer of any other device attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void OnDeviceClicked(object a, DeviceClickedEventArgs b)
@@ -649,45 +675,56 @@
             // open device, or one in any other state, goes to the close branch.
             if ((device != null) && (device.State == DeviceOpenClosedState.Closed))
             {
+                // A device can close without a click here, which leaves its framer behind.
+                this.ReleaseLeftoverFramer();
                 if (this.ztcFramer == null)
                 {
-                    // The framer is stored before the open attempt and is cleared again if Open
-                    // returns false, so a later click on this closed device can retry.
+                    bool attached = false;
+                    // The framer is stored before the open attempt and is cleared again if the
+                    // attempt fails or throws, so a later click on this closed device can retry.
                     this.SetZtcFramer(new ZtcFramer((IRawDataServer)(device as IRawDataDevice)) { 
                         SpecType = SpecType.CB
                     });
-                    // For serial devices the length setting is changed to One before Open is
-                    // called, so it is in place when the device opens; other configuration types
-                    // are left unchanged.
-                    if (device.Configuration is SerialComDeviceConfiguration)
+                    try
                     {
-                        (device.Configuration as SerialComDeviceConfiguration).LengthSetting = ZTCLengthSetting.One;
+                        // For serial devices the length setting is changed to One before Open is
+                        // called, so it is in place when the device opens; other configuration
+                        // types are left unchanged.
+                        if (device.Configuration is SerialComDeviceConfiguration)
+                        {
+                            (device.Configuration as SerialComDeviceConfiguration).LengthSetting = ZTCLengthSetting.One;
+                        }
+                        if (device.Open())
+                        {
+                            // Invoke blocks until UpdateOpenedState has run on the UI thread, so
+                            // the UI shows the open state before frame events are hooked up below.
+                            MethodInvoker method = new MethodInvoker(context.UpdateOpenedState);
+                            base.Invoke(method);
+                            // Frames are routed to OnFrameReceived only from this point on, and
+                            // only while this framer stays the stored one.
+                            this.ztcFramer.ZtcFrameEvent += new EventHandler<ZtcFrameReceivedEventArgs>(this.OnFrameReceived);
+                            // The name is set last, so a click that arrives during the attempt
+                            // does not take this framer for a leftover one.
+                            this.framedDeviceName = context.Args.deviceName;
+                            attached = true;
+                        }
                     }
-                    if (device.Open())
+                    finally
                     {
-                        // Invoke blocks until UpdateOpenedState has run on the UI thread, so the
-                        // UI shows the open state before frame events are hooked up below.
-                        MethodInvoker method = new MethodInvoker(context.UpdateOpenedState);
-                        base.Invoke(method);
-                        // Frames are routed to OnFrameReceived only from this point on, and only
-                        // while this framer stays the stored one.
-                        this.ztcFramer.ZtcFrameEvent += new EventHandler<ZtcFrameReceivedEventArgs>(this.OnFrameReceived);
-                    }
-                    else
-                    {
-                        this.SetZtcFramer(null);
+                        if (!attached)
+                        {
+                            this.DetachFramer();
+                        }
                     }
                 }
             }
             else
             {
-                // Unhooks and clears the framer before the device is closed. The removal works
-                // with a newly created delegate because delegate equality compares target and
-                // method.
-                if (this.ztcFramer != null)
+                // Unhooks and clears the framer before the device is closed, but only if it
+                // serves the clicked device. Names are compared because device can be null here.
+                if ((this.ztcFramer != null) && (this.framedDeviceName == context.Args.deviceName))
                 {
-                    this.ztcFramer.ZtcFrameEvent -= new EventHandler<ZtcFrameReceivedEventArgs>(this.OnFrameReceived);
-                    this.SetZtcFramer(null);
+                    this.DetachFramer();
                 }
                 // A null device cannot be closed, but the UI update below still runs.
                 if (device != null)
@@ -699,6 +736,19 @@
                 // Invoke in the open path, so this handler does not wait for the UI.
                 base.BeginInvoke(invoker2);
             }
+        }
+
+        /// <summary>
+        /// Unhooks the stored framer and clears it together with the name of its device. The
+        /// removal works with a newly created delegate because delegate equality compares target
+        /// and method, and it does nothing if the handler was never added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachFramer()
+        {
+            this.ztcFramer.ZtcFrameEvent -= new EventHandler<ZtcFrameReceivedEventArgs>(this.OnFrameReceived);
+            this.SetZtcFramer(null);
+            this.framedDeviceName = null;
         }
 
         /// <summary>
